ValidateConstruction on SolidByRuledSweep approves everything. A sweep with no sections, with only one, with a null section, or with the same section object twice in a row is reported as valid, although none of these describes a proper ruled solid. The class documentation itself asks for two or more regions. Validation should return false in those four cases and stay true for other sweeps, so that a bad sweep is caught before it reaches a handler. Adding sections should behave as it does now, and the documentation should state what validation covers, including that parallelism is not tested.

ValidateConstruction is the one member whose job is to say whether a sweep is fit to use, and at present its body is a single return true. The comment above that return admits it: the answer is true even with fewer than two sections or with non-parallel regions. A caller who asks the question learns nothing, and one who trusts the answer carries a broken sweep onward.

The class summary sets the standard the method ought to apply. It describes a solid formed by hulling a sequence of sections, and tells the reader to place two or more planar regions in 3D space. The first rule is therefore already written down as a requirement and simply never tested. A hull between sections needs a start and an end, so zero or one section cannot give a solid.

The second and third rules come from AddSection. Its comment says that null and duplicate sections are both stored, and the code does exactly that: it passes whatever it receives to mSection.Add and returns true. A null entry leaves the spans that touch it without a region at one end. The same object stored twice in a row gives a span that starts and ends on the same region, so that span encloses no volume. Neither is noticed today, at insertion or at validation.

I could reject such sections in AddSection instead, since it already returns a bool. I prefer not to. A caller who ignores that result would end up with a shorter sequence than the one supplied, and hulling across a silently missing section gives a different shape, which is worse than a sweep that fails validation. Insertion order is also the section order, so storing exactly what was passed keeps the sequence honest. The count rule cannot live there in any case, because every sweep passes through zero and one section while it is being filled.

So the whole judgement goes into ValidateConstruction. It first looks at the list: if mSection is null or holds fewer than MinimumSectionCount entries, the answer is false. The null half matters because the field is created lazily on the first AddSection, and its own comment tells readers to treat null as meaning no sections. I give the number two a private constant so that the rule has a name and a short explanation, and it stays private because nobody outside needs it.

After that the method walks neighbouring pairs, starting at index 1 and comparing each entry with the one before it. Ruling happens between neighbours, so the pair is the natural unit to test. Because at least two entries are known to exist by then, every entry belongs to at least one pair, and a null is found whether it sits first, last or in the middle. The pair test goes into a small static helper, CanRuleBetween, which leaves the loop readable and puts the reasons for refusal in one place.

Take a sweep that receives one section, A. Today ValidateConstruction returns true. With the new lines the count is 1, which is less than 2, so it returns false. Now take A, B, B. Today that also returns true. With the new lines the pair A and B passes, the pair B and B is the same reference, and the result is false. A plain A, B gives true both before and after.

For repeats I compare references and only between neighbours. ReferenceEquals avoids depending on whatever equality a particular ISweepable may define, and two separate objects with equal geometry are a question for a geometric test, not this one. A sequence such as A, B, A still validates, because each of its spans has two different ends. It may be an odd shape, but I have no ground here for calling it invalid, and I would rather let an odd case through than refuse something a caller means.

Parallelism is the obvious remaining rule, since the summary says that regions must be parallel. Testing it needs the plane or normal of each region, and nothing in the code I am working with shows how an ISweepable would supply that. Guessing at a cast or a property would be worse than leaving the rule with the caller. What I can do is stop the documentation from suggesting more than is true, so the note in the class summary says outright that ValidateConstruction does not test it, and the method's own documentation repeats the limit.

The other comments have to agree with the new behaviour. The constructor's summary is a garbled phrase that tells the reader nothing, and it is the right place to say that a fresh sweep has no sections and does not validate yet. The parameter and return texts of AddSection are empty, and they should say that the section is stored as given and that a true result says nothing about validity. The comment inside AddSection remains correct but gains the reason why nothing is refused there.

The visible effect is limited to one method: ValidateConstruction can now return false where it always returned true. Code that assembles a sweep probably calls it once all sections are in place, and it still has to be checked that nothing calls it earlier on a half-filled sweep and treats false as fatal. The signature is unchanged and the method throws nothing new, since the null list is handled before the loop reads it. The work is one pass over the list, which is negligible for any realistic number of sections.

Tests should pin down each refusal separately: no sections, one section, a null in the first, middle and last position, two nulls, and the same object twice in a row at the start and at the end. On the accepting side they should cover two distinct sections, three distinct sections, and A, B, A, so that nobody later tightens the repeat rule by accident. One more test should confirm that AddSection still returns true for a null and for a repeat, because leaving insertion alone is a deliberate part of this design.

@@ -8,7 +8,8 @@
 	/// <para>A SolidByRuledSweep represents a solid formed as the result of "hulling" a sequence of sections.</para>
 	/// <para>To make the solid, place two or more planar regions in 3D space (the
 	/// eligible sections) and call ruledSweep to create the connecting solid.</para>
-	/// <para>NOTE: Regions must be parallel.</para>
+	/// <para>NOTE: Regions must be parallel. This is left to the caller: <see cref="ValidateConstruction"/>
+	/// tests the number of sections and the section references, but not their orientation.</para>
 	/// </summary>
 	/// <remarks>
 	/// A <see cref="SolidByRuledSweep"/> instance is an <see cref="ISolid"/> <see cref="IGeometry"/> object.
@@ -30,7 +31,14 @@
 		List<ISweepable> mSection;
 
 		/// <summary>
-		/// Passe a <see cref="SolidByRuledSweep"/>.
+		/// The solid is hulled from one section to the next, so it needs at least a start and an
+		/// end section.
+		/// </summary>
+		private const int MinimumSectionCount = 2;
+
+		/// <summary>
+		/// Create a <see cref="SolidByRuledSweep"/> without sections. It does not pass
+		/// <see cref="ValidateConstruction"/> until at least two sections have been added.
 		/// </summary>
 		public SolidByRuledSweep()
 		{
@@ -41,8 +49,9 @@
 		/// <summary>
 		/// ISolidByRuledSweep Set: AddSection.
 		/// </summary>
-		/// <param name="Section"></param>
-		/// <returns></returns>
+		/// <param name="Section">The section that follows those already added. It is stored as given.</param>
+		/// <returns>Always true. This says nothing about the validity of the sweep; call
+		/// <see cref="ValidateConstruction"/> once all sections are added.</returns>
 		public bool AddSection(ISweepable Section)
 		{
 			// Lazy creation keeps empty sweeps free of any list; every reader must keep its null
@@ -53,7 +62,8 @@
 			}
 
 			// Null and duplicate sections are both stored, and insertion order is the section
-			// order.
+			// order. Nothing is refused here, because dropping a section would silently change
+			// the shape; ValidateConstruction reports the bad sequence instead.
 			mSection.Add(Section);
 
 			return true;
@@ -90,11 +100,29 @@
 
 		/// <summary>
 		/// It validates the construction of the class <see cref="SolidByRuledSweep"/>.
+		/// <para>The sweep needs two or more sections, none of them null, and no section object may
+		/// directly follow itself.</para>
+		/// <para>Whether the regions are parallel is not tested.</para>
 		/// </summary>
 		/// <returns> True if the class <see cref="SolidByRuledSweep"/> is validated.</returns>
 		public bool ValidateConstruction()
 		{
-			// Always true, even with fewer than two sections or with non-parallel regions.
+			// The list is null when no section was ever added.
+			if (mSection == null || mSection.Count < MinimumSectionCount)
+			{
+				return false;
+			}
+
+			// With at least two sections every section is part of some pair, so testing the
+			// pairs tests all of them.
+			for (int i = 1; i < mSection.Count; i++)
+			{
+				if (!CanRuleBetween(mSection[i - 1], mSection[i]))
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 
@@ -109,5 +137,23 @@
 			handler.DDHandle(this);
 		}
 
+		/// <summary>
+		/// Tests whether two neighbouring sections can bound one span of the solid.
+		/// </summary>
+		/// <param name="first">The section where the span starts.</param>
+		/// <param name="second">The section where the span ends.</param>
+		/// <returns>False if either section is missing or both are the same object.</returns>
+		private static bool CanRuleBetween(ISweepable first, ISweepable second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			// A span from a section to itself encloses no volume. Only the reference is compared;
+			// distinct objects with equal geometry are not detected.
+			return !ReferenceEquals(first, second);
+		}
+
 	}
 }
